Key prompts can miss a binding the player really has. For an axis action, a stick bound across its full range gives both directions, yet the prompt treats it as belonging to one pole, so the opposite direction finds nothing. Such a stick should serve either direction. Where a separate key, button or half axis exists for the wanted direction, the prompt should prefer it, even if the stick is bound first. Also, a prompt on default input with no default character should use the bindings of the player ID it was passed, not a stale or missing player.

The prompt has to answer one question: which physical element does this player use for this action on the controller in hand. Two places in UpdateImage get that wrong. One is the choice among bindings when IsAxis is set, and the other is the choice of player when useDefaultInput is set. Both end the same way, with a prompt that misses a binding the player does have, so I treat them as one problem.

The axis case first. The present code sets action to null and walks the bindings, taking the first whose axisContribution equals the pole configured on the component. For a keyboard that is right: one key contributes the positive pole, another the negative, and each prompt finds its own. The comparison assumes that every binding belongs to exactly one pole.

A stick bound over its full range breaks that assumption. It drives the action both ways, and in Rewired the contribution value is meant for buttons and split axes, not for a full-range axis. The property still returns something, probably Positive since that is the natural default of the enum. The loop reads this leftover value as if it were a real answer.

Take a gamepad whose only binding for the action is "Left Stick X" at full range, with the contribution reading Positive. A prompt set to Pole.Positive matches and gets the stick. A prompt set to Pole.Negative compares Positive with Negative, finds no match, and leaves action at null, although pushing the same stick the other way does exactly what the prompt describes. With the new choice both prompts receive the "Left Stick X" binding.

The simplest repair would be to accept a full-range axis inside the same comparison and still take the first hit. I don't want that, because order would then decide too much. If the stick is bound ahead of the directional buttons, a negative prompt that finds the left button today would switch to the whole stick, which is a less precise picture than the one it had.

So ChooseMapForPole ranks the bindings instead. An element that gives exactly the wanted pole is returned at once. A full-range axis met on the way is only remembered, and it is returned if the walk ends without an exact hit. When there is neither, the result is null, which is what the old loop leaves behind in that situation, so the null test that follows keeps its meaning.

That ranking has one visible effect beyond the missing case. Suppose the bindings are, in order, "Left Stick X" at full range reading Positive, "D-Pad Right" contributing Positive and "D-Pad Left" contributing Negative. Today the positive prompt shows the stick while the negative one shows "D-Pad Left", a mismatched pair for a single action. Under the new lines they give "D-Pad Right" and "D-Pad Left". I consider this part of the same fault, since the stick only wins today through a value that says nothing about it.

Recognising a full-range axis takes two conditions, so it gets its own small method. The element has to be an axis, and its axisRange has to be AxisRange.Full. I check the element type as well because a range value on a button carries no meaning, and I don't want a key to be mistaken for a stick. A split axis has a positive or negative range, so it fails the second condition and goes through the pole comparison as before.

I considered turning the full-range name into a directional one, so that the negative prompt would name the stick's left side. Rewired has such names for its element identifiers, but the prompt art would have to include matching sprites, and that still has to be checked. The positive prompt already uses the full-range binding, so returning the same binding for the other pole relies on nothing new. Inversion doesn't matter for this reason either: an inverted stick still covers both poles, and its full name stays correct.

Now the player. With useDefaultInput set, the code asks for the default character and, if there is one, takes both the player and the ID from it. If there is none, only the ID is left usable: it remains the passed one, while the player field holds whatever an earlier call stored. The active controller just below is looked up by ID. The two can therefore describe different people, or on a first call there may be no player at all.

For example, a first UpdateImage(0) with no default character leaves player at null, and the lookup that needs it then probably fails. If an earlier call stored player 1 and the character has since gone, the controller is that of player 0 while the field still refers to player 1. The logo screen calls UpdateImage(0), and probably has no character at that point, so this is not an exotic path. Under the new lines, player 0 is fetched in both situations.

The cure is to settle the ID first and fetch the player once from the result. With a default character the ID is the character's, and the field playerID is still updated as it is now. Without default input, a call for another ID still returns before anything is fetched. A null check around player would only hide the first-call failure and would still allow the stale player, so I prefer to remove the way the two can drift apart.

Callers need no change. The signature stays, and a screen such as the subway chase, which passes its own player ID, goes through the same filter as before. The comments do need care: the note on axisContribution says that only an equal contribution is used, and the one in the default-input branch describes the stale player as intended behaviour. Both become false, so they are reworded along with the summary at the top, and useDefaultInput gains a short description of its fallback.

A test should pin the ranking with small binding lists: a lone full-range axis is chosen for either pole, a half binding wins wherever it stands in the list, two full-range axes yield the first, and a list with only the opposite half yields null. For the player, one case should call with default input, no character and an empty field, and another should do so after a character was present. In each, the bindings shown must be those of the passed ID.

@@ -1,7 +1,9 @@
 /*
  * Shows the key or button sprite bound to a Rewired action on a player's active controller.
  * UpdateImage picks the player, collects that controller's element maps for the action and chooses
- * one, by axis pole when IsAxis is set. It then cleans up the identifier name and takes the sprite
+ * one. With IsAxis set, a key, button or half axis for the wanted pole comes first, and an axis
+ * bound over its full range is the second choice, because it gives both poles.
+ * It then cleans up the identifier name and takes the sprite
  * from the shared cache at "Ui/KeyPrompts/<controller type>/<name>".
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         private Image image;
 
+        /// <summary>
+        /// Shows the bindings of the default character's player. While there is no default
+        /// character, the player ID passed to UpdateImage is used instead.
+        /// </summary>
         public bool useDefaultInput;
 
         private Player player;
@@ -34,7 +40,9 @@
         public bool IsAxis = false;
 
         /// <summary>
-        /// With IsAxis set, only a binding whose axisContribution equals this pole is used.
+        /// The direction to show when IsAxis is set. A key, button or half axis must contribute
+        /// exactly this pole; an axis bound over its full range fits either pole, but is used only
+        /// when no such binding exists.
         /// </summary>
         public Pole axisContribution;
 
@@ -44,21 +52,23 @@
         {
             if (useDefaultInput)
             {
-                // If no default character exists, player keeps its previous value and the passed
-                // playerID is used below.
+                // If no default character exists, the passed playerID is kept and decides both the
+                // player and the active controller below.
                 var character = EpisodeController.instance.characters.GetPlayerCharacterDefault();
                 if (character != null)
                 {
-                    player = Rewired.ReInput.players.GetPlayer(character.playerID);
                     playerID = character.playerID;
                     this.playerID = playerID;
                 }
             }
-            else
-            {
-                if (this.playerID != playerID) return;
-                player = Rewired.ReInput.players.GetPlayer(playerID);
-            }
+            else if (this.playerID != playerID)
+            {
+                return;
+            }
+
+            // Fetched only once the ID is settled, so that the bindings and the active controller
+            // always belong to the same player.
+            player = Rewired.ReInput.players.GetPlayer(playerID);
 
             var controllerType = GetControllerPromptType(AppController.instance.input.GetActiveController(playerID));
 
@@ -71,17 +81,9 @@
 
             if (IsAxis)
             {
-                // Discards the default choice; if no binding matches the pole, no identifier is
-                // used.
-                action = null;
-                foreach (var actElementMap in actions)
-                {
-                    if (actElementMap.axisContribution == axisContribution)
-                    {
-                        action = actElementMap;
-                        break;
-                    }
-                }
+                // Replaces the default choice; if no binding can give the pole, this is null and no
+                // identifier is used.
+                action = ChooseMapForPole(actions, axisContribution);
             }
 
             if (action != null)
@@ -159,6 +161,44 @@
         }
 
         /// <summary>
+        /// Picks the binding to show for one pole of an axis action. The first key, button or half
+        /// axis that contributes exactly this pole wins, wherever it stands in the list. Failing
+        /// that, the first full-range axis is used. Returns null when no binding gives the pole.
+        /// </summary>
+        private static ActionElementMap ChooseMapForPole(List<ActionElementMap> actions, Pole pole)
+        {
+            ActionElementMap fullRangeAxis = null;
+
+            foreach (var actElementMap in actions)
+            {
+                if (IsFullRangeAxis(actElementMap))
+                {
+                    // Its axisContribution says nothing about direction, so it is only remembered
+                    // here and never compared with the pole.
+                    if (fullRangeAxis == null) fullRangeAxis = actElementMap;
+                    continue;
+                }
+
+                if (actElementMap.axisContribution == pole)
+                {
+                    return actElementMap;
+                }
+            }
+
+            return fullRangeAxis;
+        }
+
+        /// <summary>
+        /// True for an axis bound over its whole range, such as a stick that drives the action both
+        /// ways. Keys, buttons and split axes contribute a single pole and give false.
+        /// </summary>
+        private static bool IsFullRangeAxis(ActionElementMap actElementMap)
+        {
+            return actElementMap.elementType == ControllerElementType.Axis
+                && actElementMap.axisRange == AxisRange.Full;
+        }
+
+        /// <summary>
         /// Turns identifiers made of symbols into sprite names, for example "Keypad *" into
         /// "KeypadMultiply"; any other name is returned unchanged.
         /// </summary>
